Installment actions on a recurring invoice only work on one line at a time. Someone with several changed or finished installment lines needs a separate save, renew or dismiss per line, followed by a separate reload to see the result. We want to save, renew or dismiss a whole set of lines in one call, handled in the order given, and get the invoice's stored lines back at the end. A bulk renewal must leave out lines that have no installment total or count, instead of sending them as zero. The first failure should stop the run and reach the caller. Single-line actions stay as they are.

Every save, renew or dismiss action here takes exactly one RecurringInvoiceLineItemViewModel and sends exactly one command: an update built from ToUpdateRequest(), a RenewInstallmentCommand, or a DismissInstallmentWarningCommand. Reading the stored lines is a further call, GetLinesAsync. Nothing accepts a set of lines, so a view model that wants to act on several must write the loop, choose an order, decide what a failure means and remember to reload. The editor view model already pairs single-line actions with its own reload, so this object is the natural home for the set-based version.

Renewal is where a naive loop goes wrong. RenewAsync passes InstallmentTotal ?? 0 and InstallmentCount ?? 0, so a line with neither value still goes out as a renewal with a total of zero and a count of zero. For a single line that the user picked deliberately I leave that alone, since existing callers may depend on it and the handler probably has its own opinion about zeros. For a set, which can easily mix installment lines with ordinary ones, a missing total or count means there is nothing to renew, and the line should be passed over.

I add three bulk methods, SaveLineEditsAsync, RenewAllAsync and DismissAllAsync, each calling its single-line counterpart through one private helper. That way a line in a set produces the same command as the same line on its own, and the command arguments stay written in one place. Building the commands again inside the bulk methods would give two copies of the long RenewInstallmentCommand argument list to keep in step.

The helper awaits each line before starting the next. Starting all sends together and awaiting Task.WhenAll would be shorter, but the handlers all work on the same invoice and probably share a data context that does not tolerate overlapping work. It would also lose the order, and with it any clear idea of what had been done when something failed. Sequential sends cost a little time for a long list, which is acceptable for the handful of lines an invoice has.

Take three lines: the first with total 1200 and count 12, the second with neither value, the third with total 600 and count 6. Looping over RenewAsync today sends three commands, and the middle one carries 0 and 0; the reload is then a fourth call that the caller must make. RenewAllAsync sends two commands, for the first and third lines in that order, and then one GetRecurringInvoiceByIdQuery whose lines it returns. A line with an explicit count of 0 is not missing anything, so it is still sent, just as RenewAsync would send it.

Failure needs a plain rule. If the second of three saves throws, the exception comes straight out of SaveLineEditsAsync, the third line is never sent and the final query does not run. The first line has already been saved and is not rolled back; undoing it would need a transaction across commands, which this class has no means to open. A caller that catches the exception should therefore call GetLinesAsync to see where things stand, and the comment in the helper says that handled lines stay handled.

The collection passed in is likely to be the one bound to the screen, and it can change while a request is awaited. Enumerating it directly could then throw halfway through, so the helper walks a copy made at the start. The copy holds the same line objects, though, so each line's values are read when its turn comes. That is why the check for a missing total or count sits right beside the RenewAsync call instead of filtering the list up front: a value cleared in the meantime is noticed and does not slip through as zero.

An empty set sends no command and still returns the stored lines, so callers need no special case for it. The single-line signatures and behaviour are unchanged, which keeps the editor's present calls compiling and sending what they send now. The class comment does have to change, because it says each method builds one command or query, and that stops being true.

Tests with a substitute mediator should pin the order of the commands, a single query after the last one, the skipped line when either the total or the count is null, and that a failing second line prevents both the third command and the query. One more should remove an item from the source collection during the first send and check that the run still completes for every line it was given.

@@ -1,8 +1,9 @@
 /*
  * Turns installment actions on a recurring invoice's line items into MediatR requests, so a view
- * model can save, reload, renew, dismiss or pick drafts through one object. Each method builds one
- * command or query from the invoice id and line item data and hands back the mediator's task. The
- * only state is the injected mediator.
+ * model can save, reload, renew, dismiss or pick drafts through one object. The single-line methods
+ * build one command or query from the invoice id and line item data. The bulk methods repeat a
+ * single-line action for each line in order and then reload the lines once. The only state is the
+ * injected mediator.
  */
 using MediatR;
 using RenlaRa.Application.RecurringInvoices.Commands.DismissInstallmentWarning;
@@ -31,6 +32,14 @@
             lineItem.ToUpdateRequest()));
     }
 
+    // Saves the lines one after another in the given order, then returns the stored lines.
+    public Task<IReadOnlyList<RecurringInvoiceLineItemDto>> SaveLineEditsAsync(
+        Guid recurringInvoiceId,
+        IEnumerable<RecurringInvoiceLineItemViewModel> lineItems)
+    {
+        return RunForEachAsync(recurringInvoiceId, lineItems, li => SaveLineEditAsync(recurringInvoiceId, li));
+    }
+
     public async Task<IReadOnlyList<RecurringInvoiceLineItemDto>> GetLinesAsync(Guid recurringInvoiceId)
     {
         RecurringInvoiceDto? dto = await _mediator.Send(new GetRecurringInvoiceByIdQuery(recurringInvoiceId));
@@ -45,6 +54,7 @@
             recurringInvoiceId,
             lineItem.Id,
             lineItem.Description,
+            // A missing total or count is sent as zero here; RenewAllAsync leaves such lines out.
             lineItem.InstallmentTotal ?? 0,
             lineItem.InstallmentCount ?? 0,
             lineItem.InstallmentAppendCounter,
@@ -53,9 +63,29 @@
             lineItem.IsTaxable));
     }
 
+    // Renews the lines one after another in the given order, then returns the stored lines. A line
+    // without an installment total or count has nothing to renew and is left out.
+    public Task<IReadOnlyList<RecurringInvoiceLineItemDto>> RenewAllAsync(
+        Guid recurringInvoiceId,
+        IEnumerable<RecurringInvoiceLineItemViewModel> lineItems)
+    {
+        return RunForEachAsync(recurringInvoiceId, lineItems, li =>
+            li.InstallmentTotal is null || li.InstallmentCount is null
+                ? Task.CompletedTask
+                : RenewAsync(recurringInvoiceId, li));
+    }
+
     public Task DismissAsync(Guid recurringInvoiceId, RecurringInvoiceLineItemViewModel lineItem)
     {
         return _mediator.Send(new DismissInstallmentWarningCommand(recurringInvoiceId, lineItem.Id));
+    }
+
+    // Dismisses the warnings one after another in the given order, then returns the stored lines.
+    public Task<IReadOnlyList<RecurringInvoiceLineItemDto>> DismissAllAsync(
+        Guid recurringInvoiceId,
+        IEnumerable<RecurringInvoiceLineItemViewModel> lineItems)
+    {
+        return RunForEachAsync(recurringInvoiceId, lineItems, li => DismissAsync(recurringInvoiceId, li));
     }
 
     public async Task<InstallmentDraftPickerViewModel?> CreateDraftPickerAsync(
@@ -71,4 +101,19 @@
             ? null
             : new InstallmentDraftPickerViewModel(_mediator, recurringInvoiceId, lineItemId, title, candidates);
     }
+
+    private async Task<IReadOnlyList<RecurringInvoiceLineItemDto>> RunForEachAsync(
+        Guid recurringInvoiceId,
+        IEnumerable<RecurringInvoiceLineItemViewModel> lineItems,
+        Func<RecurringInvoiceLineItemViewModel, Task> action)
+    {
+        // Walks a copy, because the caller's collection may change while a request is awaited. The
+        // first failure ends the run and reaches the caller; lines already handled stay handled.
+        foreach (RecurringInvoiceLineItemViewModel lineItem in new List<RecurringInvoiceLineItemViewModel>(lineItems))
+        {
+            await action(lineItem);
+        }
+
+        return await GetLinesAsync(recurringInvoiceId);
+    }
 }
